A title that a caller puts in the save dialog settings is silently overwritten with the localized Save As label. Callers should be able to ask for their own title, for exports for instance. An empty title should still show Save As, and existing callers should see no difference.

The constructor stores the caller's SaveFileDialogSettings and then assigns StaadStringResources.Label_SaveAs to its Title without looking at what is there. Because _settings is the caller's own instance, the title is not just ignored for display, it is lost from the settings object. A caller can get around this by setting Title again after construction, but that depends on knowing the order in which things happen, and nothing in the signature hints at it.

I want this to be a choice made at construction, since that is where the overwrite occurs. Simply respecting any non-empty Title would be shorter, but it would change dialogs for callers that fill in a title today and get Save As; some probably do, perhaps by reusing one settings object. So the one-argument constructor stays and passes false to a second constructor with a keepTitle argument. I prefer a separate constructor to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

With Title set to "Export report", the present constructor leaves the Save As label in the settings. Under the new code the one-argument form does the same, while passing true leaves "Export report" in place. With Title null or an empty string and true passed, the label is still assigned, so asking to keep a title that was never set does not hand an empty one to the dialog. A title of only spaces counts as set and is kept; I see no reason to second-guess that.

The file's opening comment says that the constructor replaces Title, which is no longer always true, so it needs the exception spelled out. Tests can check the settings object alone, without opening a dialog: the one-argument form replaces a custom title, true preserves it, true with null or empty falls back to the label, and an explicit false matches the one-argument form.

@@ -1,9 +1,9 @@
 /*
  * Shows a save-file dialog through WinForms, Telerik or the WPF Win32 dialog, picked by the
  * inherited UseFrameworkType value. The caller's SaveFileDialogSettings object is read to set up
- * the dialog and is also written: the constructor replaces its Title, and an accepted dialog
- * writes the chosen path back to its FileName. The caller reads the result from that same settings
- * object after ShowDialog returns true.
+ * the dialog and is also written: the constructor replaces its Title unless told to keep it, and
+ * an accepted dialog writes the chosen path back to its FileName. The caller reads the result from
+ * that same settings object after ShowDialog returns true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +27,22 @@
 
         #region Constructors
         public SaveFileDialogWrapper(SaveFileDialogSettings settings)
+            : this(settings, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepTitle set, a title already present in the settings is shown as it is.
+        /// </summary>
+        public SaveFileDialogWrapper(SaveFileDialogSettings settings, bool keepTitle)
         {
             _settings = settings;
-            // Replaces any title the caller set, so every dialog from this wrapper shows the
+            // Unless the caller asked to keep a title and supplied one, the dialog shows the
             // localized Save As label.
-            _settings.Title = StaadStringResources.Label_SaveAs;
+            if (!keepTitle || string.IsNullOrEmpty(_settings.Title))
+            {
+                _settings.Title = StaadStringResources.Label_SaveAs;
+            }
         }
         #endregion
 
